Once the rider stops pushing, the skateboarding scene winds down badly. When the pant clip starts, the background stops scrolling in a single frame, so the board looks as if it hit a wall. The scene also ends as soon as timeScale falls below 0.25, even if the actor is still in the pant intro or has only just started panting. The pant phase, which the scene is built up to, can be cut short or skipped entirely.

The board should instead coast smoothly to a halt. After the cross-fade, the scene should end only once panting has actually been seen.

Each Update lowers Time.timeScale by deltaTime / 18. OnGUI presses raise it by 0.15. When a frame ends with timeScale under 0.3 and no press, the actor cross-fades into "skateBoard_to_pant" and queues "skateBoard_pant". The background is scrolled in two places with the same formula: while the action clip plays (after the 0.78 s lead-in), and while the to-pant clip plays. Both use (Time.time - startedBoardActionTime2) * scrollSpeed / aspectRatio. Nothing scrolls once the pant clip starts. The offset stays wherever the last to-pant frame left it.

That is the first weakness. During the pant intro, the board moves at full scrollSpeed / aspectRatio per scaled second. On the first pant frame the speed drops to zero. At scrollSpeed 0.625 on a 1.33 screen, that is a jump from about 0.47 texture units per scaled second to nothing. The background-offset branches only cover the action and to-pant clips, so this is not something another part of the code smooths over.

The second weakness is the exit. The comment above it says plainly that it does not wait for panting. It fires whenever timeScale is below 0.25. After the cross-fade, timeScale starts just under 0.3 and keeps decaying. Its rate of change is -timeScale/18 per real second, so it reaches 0.25 after about 18 × ln(1.2), roughly 3.3 real seconds. That is only about 0.9 seconds of scaled time. If the pant-intro clip runs longer than that in clip time, the scene loads "dressing" before "skateBoard_pant" ever plays. The 0.2 boost that is meant to give the pant clip room never happens. The press guard in OnGUI only blocks presses during the pant clip itself, so it does not help here.

For the coast, I want continuous speed at the hand-off and a guaranteed stop. A linear deceleration from the to-pant speed down to zero over a fixed span of scaled time does both. When the pant block first fires, I record Time.time as coastStartTime. I also read the current mainTextureOffset.x into coastStartOffset. From then on the offset is coastStartOffset + (e - e² / (2 × coastTime)) × scrollSpeed / aspectRatio, where e is the scaled time since the coast began, clamped to coastTime. The derivative at e = 0 equals the old speed, so nothing jumps. Past coastTime the offset stays fixed.

With coastTime = 1.5, the total extra distance is 0.75 × 0.625 / 1.33, about 0.35. Half a second in, e - e²/3 is about 0.417, which gives roughly 0.196 of offset. Today the offset would still be at coastStartOffset. I clamp elapsed time instead of checking whether the pant clip is still playing. That way the coast runs whenever startedPant is true, and the offset keeps coasting to its stop if the clip ends early. If someone sets coastTime to zero or less in the inspector, I return coastStartOffset directly instead of dividing by zero, so the background simply stops as it does today.

While I am adding a third place that writes the background offset, I pull the read-modify-write of mainTextureOffset into a small SetBackgroundOffset helper. I also pull the shared ride formula into a RideOffset helper. The action and to-pant phases keep computing exactly the same x as now. The to-pant comment about using the same start as the action phase stays true. The formula just lives in one place, so the coast cannot drift from it.

For the exit, I considered letting timeScale fall freely and only checking whether pant had started. That fails because timeScale keeps shrinking while the scene waits. The animation then crawls, and Unity rejects negative time scales. A per-clip time budget would be another option, but it would tie the script to clip lengths.

What I do instead is set an isStopping flag at the moment of the cross-fade. While that flag is set and the pant clip has not yet run for minimumPantTime real seconds, timeScale is held at 0.25 instead of being allowed under it. The exit test stays as strict "less than 0.25", so a value held at exactly 0.25 does not end the scene. Each frame the decay pulls it slightly under, and the hold lifts it back.

Once the pant clip has run long enough, the hold stops. The next frame that decays below 0.25 takes the existing exit path: timeScale 1, actions back to "rest", load "dressing". The exit body itself stays as it is.

Take the case of a long pant intro. Today the scene exits about 3.3 real seconds after the cross-fade, with no panting. With the hold, timeScale sits at 0.25 until the pant clip begins. The boost then takes it to 0.45, and it decays back under 0.25 after about 18 × ln(1.8), roughly 10.6 real seconds. That is well past a minimumPantTime of 3. In the common case, then, the minimum only matters as a floor. It is not the thing that ends the scene.

The short-intro case behaves as before. The pant clip starts before timeScale reaches 0.25, and the boost keeps the scene going. I record pantStartRealTime with Time.realtimeSinceStartup in the same block that sets startedPant. A minimum measured in real seconds then means the same thing whatever timeScale is doing.

Before the cross-fade, isStopping is false and the hold never applies. If timeScale somehow reached 0.25 without the action clip playing, the scene exits exactly as it does today. The done button in OnGUI is untouched and still leaves immediately.

One visible side effect is on vital9. While timeScale is held during a long to-pant clip, that branch keeps updating duration from realtimeSinceStartup. Doll.vital9 therefore counts those extra real seconds of the intro, where today the scene would already have ended. During the pant and coast phases, duration is not updated, same as now, so the coast itself does not add to vital9. The header comment and the exit comment both need rewriting, because they describe the old "does not wait" behaviour and the frozen background.

Presses are still accepted during the to-pant clip. A press there raises timeScale above the hold, but the queued pant clip still follows, so the flag logic holds. A reloaded level gets a fresh component, so isStopping and the coast fields start from their defaults.

A test should pin several things down. The background offset is continuous on the first pant frame. It increases by at most coastTime × scrollSpeed / (2 × aspectRatio) in total. After the cross-fade, the level does not load until the pant clip has played minimumPantTime real seconds. Finally, a scene that never cross-fades still exits as soon as timeScale falls below 0.25.

@@ -2,8 +2,10 @@
  * Runs a skateboarding scene with the same time-scale loop as the bike scene. Presses in OnGUI
  * raise Time.timeScale, and each Update lowers it, updates Doll.vital9 from the real seconds spent
  * riding and scrolls the background while the action or pant-intro clip plays. When timeScale
- * drops below 0.3 without a press, the actor cross-fades into the pant clips. When it drops below
- * 0.25, Doll's actions return to "rest" and the "dressing" level loads.
+ * drops below 0.3 without a press, the actor cross-fades into the pant clips, and once the pant
+ * clip starts the background coasts to a halt over coastTime scaled seconds. When timeScale drops
+ * below 0.25, Doll's actions return to "rest" and the "dressing" level loads, but after the
+ * cross-fade this waits until the pant clip has played for minimumPantTime real seconds.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 	public float startedWalkActionTime;
 	public float startedWalkToPantTime;
 	public bool startedPant = false;	
+	public bool isStopping = false;
+	public float pantStartRealTime;
 	
 	public float screenWidth;
 	public float aspectRatio;
@@ -45,6 +49,19 @@
 	/// example, 4 s on a 1.33 screen gives 4 × 0.625 / 1.33 ≈ 1.88.
 	/// </summary>
 	public float scrollSpeed = 0.625f ;
+	/// <summary>
+	/// This is how many scaled seconds the background takes to slow from scrollSpeed to a halt
+	/// once the pant clip starts. For example, 1.5 s on a 1.33 screen coasts a further
+	/// 0.75 × 0.625 / 1.33 ≈ 0.35.
+	/// </summary>
+	public float coastTime = 1.5f;
+	public float coastStartTime;
+	public float coastStartOffset;
+	/// <summary>
+	/// This is how many real seconds the pant clip must play, after the cross-fade, before
+	/// the scene may end.
+	/// </summary>
+	public float minimumPantTime = 3f;
 	
 	void OnGUI () {
 		u = new Utilities();
@@ -94,10 +111,7 @@
 				if ( startedBoardActionTime2 == 0 ) startedBoardActionTime2 = Time.time;
 				if ( startTime == 0 ) startTime = Time.realtimeSinceStartup ;
 				
-				var xvalue = ((Time.time - startedBoardActionTime2) * scrollSpeed) /aspectRatio;
-				var tempVec2 = background.renderer.material.mainTextureOffset ;
-				tempVec2.x = xvalue;
-				background.renderer.material.mainTextureOffset = tempVec2;
+				SetBackgroundOffset( RideOffset() );
 				
 				duration = Time.realtimeSinceStartup - startTime;
 			}
@@ -110,6 +124,8 @@
 				// timeScale drops under 0.3 in a frame without a press.
 				actor.animation.CrossFade("skateBoard_to_pant");
 				actor.animation.PlayQueued("skateBoard_pant");
+				// From here on the exit waits for the pant clip.
+				isStopping = true;
 			}
 		}
 		
@@ -118,10 +134,7 @@
 			if ( startedBoardToPantTime == 0 ) startedBoardToPantTime = Time.time;
 			// This uses the same start as the action phase, so the background keeps moving without
 			// a jump.
-			var xvalueA = ((Time.time - startedBoardActionTime2) * scrollSpeed) /aspectRatio;
-			var tempVec2A = background.renderer.material.mainTextureOffset ;
-			tempVec2A.x = xvalueA;
-			background.renderer.material.mainTextureOffset = tempVec2A;
+			SetBackgroundOffset( RideOffset() );
 			
 			duration = Time.realtimeSinceStartup - startTime;
 		}
@@ -133,6 +146,15 @@
 			Time.timeScale += 0.2f;
 			Doll.action = "pant";
 			Doll.nextAction = "pant";
+			pantStartRealTime = Time.realtimeSinceStartup;
+			coastStartTime = Time.time;
+			coastStartOffset = background.renderer.material.mainTextureOffset.x;
+		}
+		
+		// After the pant intro the board coasts: the background starts at the pant-intro speed
+		// and slows linearly to a halt over coastTime scaled seconds, instead of freezing.
+		if ( startedPant ) {
+			SetBackgroundOffset( CoastOffset() );
 		}
 		
 		// This removes about one eighteenth of timeScale per real second, slower than the bike
@@ -141,7 +163,15 @@
 		
 		hasPushedButton = false;
 		
-		// This exit does not wait for panting. It fires whenever timeScale falls below 0.25.
+		// Once the cross-fade has started, the exit waits for panting: until the pant clip has
+		// played for minimumPantTime real seconds, timeScale is held at 0.25 rather than falling
+		// under the exit threshold. Before the cross-fade, it fires whenever timeScale falls
+		// below 0.25.
+		bool pantFinished = startedPant && ( Time.realtimeSinceStartup - pantStartRealTime ) >= minimumPantTime;
+		if ( isStopping && !pantFinished && Time.timeScale < 0.25f ) {
+			Time.timeScale = 0.25f;
+		}
+		
 		if ( Time.timeScale < 0.25f ) {
 			Time.timeScale = 1;
 			
@@ -149,6 +179,25 @@
 			Doll.nextAction = "rest";
 			Application.LoadLevel("dressing");
 		}
+	}
+	
+	// Background offset while riding, measured from the end of the action clip's lead-in.
+	float RideOffset () {
+		return ((Time.time - startedBoardActionTime2) * scrollSpeed) /aspectRatio;
+	}
+	
+	// Background offset while coasting: the distance covered under a linear slow-down from
+	// scrollSpeed to zero over coastTime scaled seconds.
+	float CoastOffset () {
+		if ( coastTime <= 0 ) return coastStartOffset;
+		float elapsed = Mathf.Min( Time.time - coastStartTime, coastTime );
+		return coastStartOffset + ( ( elapsed - elapsed * elapsed / ( 2 * coastTime ) ) * scrollSpeed ) /aspectRatio;
+	}
+	
+	void SetBackgroundOffset (float x) {
+		var tempVec2 = background.renderer.material.mainTextureOffset ;
+		tempVec2.x = x;
+		background.renderer.material.mainTextureOffset = tempVec2;
 	}
 	
 	// Use this for initialization
